The flashcard screen assumes every challenge set has exactly 99 cards. A shorter set steps past its last card and probably fails instead of showing the end screen. A longer set hides every card after index 98. Quick taps on Next or Prev start overlapping downloads, and an older download can finish last and leave the wrong picture on screen. Failed image or audio downloads are not checked, and the loading text only shows for the first card.

Navigation should follow the real number of cards. The last response tapped should always win. Each card should load the same way, with failures logged.

Today the first card is loaded inline in `Start`, and every later card goes through `LoadMedia(int p)`. That coroutine does `contador += p`, reads the image and audio names from `json["challenge_set"][contador]`, waits for the image, destroys `card.texture`, shows the new texture, then waits for the audio and plays it if nothing is playing. `Next` calls `LoadMedia(1)` while `contador < 98`. Otherwise it shows `final_img`, `replay_img` and `home_img`. `Prev` disables `btn_prev` when `contador == 1` and then calls `LoadMedia(-1)`.

The limit 98 is a literal, so it has nothing to do with the data. Take a set of 5 cards. On index 4, Next still passes `contador < 98`, `contador` becomes 5, and `json["challenge_set"][5]` has no entry. The `["fields"]` lookup on it probably throws, the coroutine dies, and the user sees neither a new card nor the end screen. A set of 150 cards never reaches indexes 99 to 149, because the end screen appears once `contador` is 98. The bound has to come from `json["challenge_set"].Count`, read once when the response is parsed and kept in a new field next to `contador`. With it, Next loads `contador + 1` while `contador < total_cards - 1` and shows the end buttons otherwise. For a 99-card set this gives exactly the behaviour of today's 98, so existing content does not change.

The second weakness is concurrency. Each button press starts an independent coroutine. Two quick Next presses move `contador` from 0 to 2 right away, which is right, but the two downloads race. If card 1's image arrives after card 2's, card 1 stays on screen while the index says 2. The audio can mix up the same way. Both coroutines also call `Destroy(card.texture)`, so a late one destroys the texture that the other just assigned. I want every load to take an increasing id, remember it, and compare it to the current id after each `yield`. A load that has been overtaken disposes its request and stops. The newest press then always decides what is shown.

I considered stopping the previous coroutine with `StopCoroutine` instead. But the stopped coroutine's `WWW` would keep downloading. The id check is just as short, works the same for the first load started from `Start`, and lets me dispose the request the moment I notice it is stale. Another option is disabling both buttons while a load runs. That would make the screen feel sluggish on slow connections, and it would not help if a button's enabled state is restored at the wrong moment.

Once `LoadMedia` takes the target index instead of a delta, the stepping logic moves into `Next` and `Prev`: `LoadMedia(contador + 1)` and `LoadMedia(contador - 1)`. The coroutine still assigns `contador` before its first `yield`, and `StartCoroutine` runs a coroutine up to its first yield right away. So the index is updated before the button handler returns, and a second press steps on from the new value, just as today's `contador += p` did. The existing comment "The index changes before the downloads finish" stays true, and I will add the reason.

`Prev` today relies only on the button being disabled at index 0. It would happily call `LoadMedia(-1)` if invoked another way, for example before the JSON arrives, when `json` is still null. I want `Prev` to return early when `json` is null or `contador <= 0`. The button's interactable state should then follow from the index in one small helper, which `LoadMedia` calls right after setting `contador`: interactable exactly when `contador > 0`. That also removes the two scattered `GameObject.Find("btn_prev")` assignments in `Next` and `Prev`. The initial disable in `Start` stays as it is, because it runs before any JSON exists.

Loading the first card through `LoadMedia(0)` from `Start` removes the duplicated block and gives the first card the same stale check, error handling and loading indicator as the rest. `Start` yields on `StartCoroutine(LoadMedia(0))`, so its own flow still ends after the first card. The `Debug.Log` of the image URL that `Start` prints today moves into `LoadMedia`. It then appears for every card, not only the first, which I think is what it was for.

That merge exposes a hazard. `LoadMedia` destroys `card.texture` before replacing it. For the first card, `card.texture` is whatever the scene assigned to the `RawImage`, probably an imported asset, and destroying an asset is an error. The class already declares an unused `Texture2D card_img`. I will keep the downloaded texture there and destroy only that. The scene texture is never touched, and each downloaded texture is still released when the next one replaces it.

Download failures are not checked anywhere after the JSON request. A missing image leaves `wwwImage.texture` as an error placeholder, which then gets shown and sized. A missing audio file gives a clip that never reaches `Loaded`, with no message. I will check `error` on both requests and log it in the same "ERROR: " form `Start` already uses for the JSON call. On an image error the previous card stays visible and the audio is still attempted. On an audio error the coroutine ends without touching `sAudio`.

`loading_string` is hidden once the first image arrives and never shown again, so slow later cards look frozen. `LoadMedia` will show it when a load starts and hide it when the image of the current load arrives, whether it succeeded or failed. A stale load returns before touching it, because the newer load has already turned it on and will turn it off itself.

The edge cases. If `challenge_set` is empty, or `Count` reports -1 for a non-array value, `total_cards <= 0`, so `Start` logs and stops, and `Next` returns early instead of showing the end screen for a set with no cards. If `challenge_set` is missing entirely, the indexer probably still throws as it does today, and I am not changing that. The audio rule "plays only a fully loaded clip and never interrupts one already playing" stays word for word. So does the end-screen branch with its three `SetActive(true)` calls.

Two worked examples. First, a 5-card set with the user on index 4 pressing Next. Today `contador` becomes 5 and the lookup fails. Afterwards `4 < 4` is false and the three end-screen objects appear. Second, on index 0 the user presses Next twice quickly. Today two coroutines load cards 1 and 2 and whichever image finishes last wins. Afterwards the loads carry ids n and n+1. When card 1's image arrives, its id is no longer current, so it disposes the request and stops, and card 2's image is the one shown.

The names other code relies on stay unchanged. `Next`, `Prev`, `btn_back` and `btn_replay` are public button handlers with the same signatures. `LoadMedia` is private, so changing its parameter from a delta to an index affects nothing outside the class. The scene still contains a `MainCamera` component, which is what the existing scene-print test checks, and nothing here changes that.

A test should pin down these points. With N cards, Next on index N-1 shows the end buttons and never requests index N. Prev on index 0 does nothing. Two loads started back to back leave the second card's texture and `contador` in place no matter which download completes first. The scene texture is never passed to `Destroy`. A failed image download keeps the previous card visible and hides the loading text.

@@ -15,6 +15,8 @@
 	Texture2D card_img;
 	public RawImage card;
 	int contador;
+	int total_cards;
+	int load_id;
 	public GameObject final_img;
 	public GameObject replay_img;
 	public GameObject home_img;
@@ -41,33 +43,17 @@
 
 		if (www.error == null) {
 
-			json       = new JSONObject (www.text);
-			json_image = json["challenge_set"][0]["fields"]["image"].str;
-			json_audio = json["challenge_set"][0]["fields"]["audio"].str;
+			json        = new JSONObject (www.text);
+			total_cards = json["challenge_set"].Count;
 
-			wwwImage = new WWW(string.Format("{0}{1}", API_URL, json_image));
+			if (total_cards <= 0) {
+				Debug.Log ("ERROR: challenge_set is empty");
+				yield break;
+			}
 
-            Debug.Log(string.Format("{0}{1}",API_URL,json_image));
-
-			yield return wwwImage;
-
-			loading_string.SetActive(false);
+			// The first card goes through the same loader as every later one.
+			yield return StartCoroutine(LoadMedia(0));
 			
-			card.texture = wwwImage.texture;
-
-            card.SetNativeSize();
-
-            wwwAudio = new WWW(string.Format("{0}{1}", API_URL, json_audio));
-
-			yield return wwwAudio;
-
-			sAudio = GetComponent<AudioSource>();
-		    sAudio.clip = wwwAudio.GetAudioClip(false, false);
-
-			if (!sAudio.isPlaying && sAudio.clip.loadState == AudioDataLoadState.Loaded)
-             {
-                 sAudio.Play();
-             }
 
         } else {
 
@@ -85,17 +71,15 @@
 	public void Next(){
 
 		// Ignores Next until the first response has been parsed.
-		if(json == null){
+		if(json == null || total_cards <= 0){
 			return;
 		}
 
-		// Each Next adds 1, so the highest index loaded is 98; from there the end-screen buttons
-		// appear instead.
-		if(contador < 98){
+		// The last card has index total_cards - 1; Next from there shows the end-screen buttons
+		// instead of loading another card.
+		if(contador < total_cards - 1){
 
-			GameObject.Find("btn_prev").GetComponent<Button>().interactable = true;
-
-			StartCoroutine(LoadMedia(1));
+			StartCoroutine(LoadMedia(contador + 1));
 
 		}else{
 
@@ -109,40 +93,80 @@
 
 	public void Prev(){
 
-		// Going back from 1 lands on index 0, the first card, so Prev is disabled before loading
-		// it.
-		if(contador == 1){
-			GameObject.Find("btn_prev").GetComponent<Button>().interactable = false;
+		// Ignores Prev before the first response and on the first card, index 0.
+		if(json == null || contador <= 0){
+			return;
 		}
 
-		StartCoroutine(LoadMedia(-1));
+		StartCoroutine(LoadMedia(contador - 1));
 
 	}
 
-	IEnumerator LoadMedia(int p){
+	IEnumerator LoadMedia(int index){
 
-		// The index changes before the downloads finish.
-		contador += p;
+		// Every load takes a new id; a load overtaken by a newer one drops its results, so rapid
+		// clicks always end on the card the index points at.
+		load_id += 1;
+		int my_id = load_id;
+
+		// The index changes before the downloads finish, so the next click steps on from here.
+		contador = index;
+		UpdatePrevButton();
+		loading_string.SetActive(true);
 
 		json_image = json["challenge_set"][contador]["fields"]["image"].str;
 		json_audio = json["challenge_set"][contador]["fields"]["audio"].str;
 
-		wwwImage = new WWW(string.Format("{0}{1}", API_URL, json_image));
+		WWW imageRequest = new WWW(string.Format("{0}{1}", API_URL, json_image));
+		wwwImage = imageRequest;
 
-		yield return wwwImage;
+        Debug.Log(string.Format("{0}{1}",API_URL,json_image));
 
-		// Releases the previous card texture before it is replaced.
-		Destroy(card.texture);
-		card.texture = wwwImage.texture;
+		yield return imageRequest;
 
-        card.SetNativeSize();
+		if (my_id != load_id) {
+			imageRequest.Dispose();
+			yield break;
+		}
 
-        wwwAudio = new WWW(string.Format("{0}{1}", API_URL, json_audio));
+		loading_string.SetActive(false);
 
-		yield return wwwAudio;
+		if (imageRequest.error == null) {
+
+			// Releases the previous downloaded texture before it is replaced; the texture set in
+			// the scene is never destroyed.
+			if (card_img != null) {
+				Destroy(card_img);
+			}
+
+			card_img     = imageRequest.texture;
+			card.texture = card_img;
+
+	        card.SetNativeSize();
+
+		} else {
+
+			Debug.Log ("ERROR: " + imageRequest.error);
+
+		}
+
+        WWW audioRequest = new WWW(string.Format("{0}{1}", API_URL, json_audio));
+		wwwAudio = audioRequest;
+
+		yield return audioRequest;
+
+		if (my_id != load_id) {
+			audioRequest.Dispose();
+			yield break;
+		}
+
+		if (audioRequest.error != null) {
+			Debug.Log ("ERROR: " + audioRequest.error);
+			yield break;
+		}
 
 		sAudio = GetComponent<AudioSource>();
-		sAudio.clip = wwwAudio.GetAudioClip(false, false);
+		sAudio.clip = audioRequest.GetAudioClip(false, false);
 
 		// Plays only a fully loaded clip and never interrupts one already playing.
 		if (!sAudio.isPlaying && sAudio.clip.loadState == AudioDataLoadState.Loaded)
@@ -150,6 +174,11 @@
              sAudio.Play();
          }
 
+	}
+
+	// Prev is available on every card except the first, index 0.
+	void UpdatePrevButton(){
+		GameObject.Find("btn_prev").GetComponent<Button>().interactable = contador > 0;
 	}
 
 	public void btn_back(){
